The board search behind Goodley's call is fragile. If Goodley's tile cannot be reached under the step rules, or either tile cannot be found, the search throws in the middle of a click instead of failing quietly. The search also recurses once per tile processed, so the stack grows with the size of the board. The same search code is pasted into both the click path and the server-driven path. When one tile is reachable from two tiles nearer Goodley, it is reported twice in the step lists sent to the server. I want one search that runs without recursion, skips the failure cases safely, and reports each tile once.

Goodley's call is started in two ways. A click on a chess while `GoodlayCallRole` is set runs it, and so does `ChessClickWithData`. Both start by copying the same block. That block resets every `_stepLevel`, clears `highLightsForGoodlayCallRole` and scans `_mapTrans` for two tiles. The first is the tile under this chess, which is enqueued and set to level 0. The second is the tile under the sibling found with `Find("Sergeant_Goodley")`. The block then calls `SprayStepLevelForMapUnit` with the queue and a counter of 0. Any fix to the search therefore has to be made twice, and it is already easy for the two copies to drift apart, since only one of them carries the comments.

`SprayStepLevelForMapUnit` is a breadth-first spread written as recursion. Each call peeks at the queue head. If the head is Goodley's tile, it either sends a closing message or collects the path. Otherwise it levels the passable neighbours, dequeues the head and calls itself again. Nothing tests for an empty queue. If the spread uses up every reachable tile without Goodley's tile ever reaching the head, the next `Peek()` throws `InvalidOperationException`. The existing comment admits this: Goodley's tile must be reachable. The step rule allows only plain-to-plain, plain-to-Well and Well-to-plain moves, so there are real layouts where Goodley cannot be reached. One example is Goodley standing on a tile of another kind, or behind Well-to-Well gaps. The same exception is thrown when no tile matches this chess's coordinates, because the queue starts out empty. If no sibling is named Sergeant_Goodley, `Find` returns null and the next access throws as well.

The recursion is a second problem. Each processed tile adds a stack frame. The goal is found at the deepest frame, and `RecallSteps` is then called from there and recurses once per recalled tile. So the whole walk back sits on top of the whole spread. The board is finite, but making the stack depth depend on the tile count, for an operation that is just a loop, is an accident waiting for a larger map.

The third problem is in `RecallSteps`. It walks back from Goodley's tile, and for each tile it enqueues every neighbour exactly one level lower that is one hex step away. A tile at level 1 that borders two level-2 tiles on shortest routes is enqueued twice. It is then processed twice and added twice to `_firstSteps`. `highLightsForGoodlayCallRole` guards against this with `Contains`, but the three step lists do not. The comment in that loop says outright that the step lists can hold duplicates. Take Goodley three steps away, with two level-2 tiles both next to the same level-1 tile n. Today `first_steps` is sent as {"0":n,"1":n}, and on a wider diamond the repeats multiply down the levels.

My plan is to keep the shape of the existing code and its message contents, and change only how the search is driven. A single private search method takes over the duplicated setup. Goodley's chess is looked up once, before the scan, through a named constant instead of a literal repeated inside the loop condition. The scan itself stays as it is: each tile whose coordinates match this chess becomes the start, updates `_standAtMapTransform` and gets level 0, and the loop still breaks once both tiles are known. If Goodley's chess, the start tile or Goodley's tile is missing, the search logs a warning, resets the levels and returns without sending anything. `ChessClickWithData` and the `GoodlayCallRole` branch of `ChessClick` become one-line calls to it. Map still calls `ChessClick()`, and the server path still calls `ChessClickWithData`, so their signatures stay as they are.

For the spread, I considered rewriting the whole method as a single while loop. The per-tile logic is already correct, though, so I would rather keep it where it is. I'm turning the recursive method into `SprayOneStep`, which handles the head tile and reports through a bool whether Goodley's tile was reached. A small driver takes the start tile, builds the queue and loops while the queue is not empty. It advances `executeTimes` between passes, which keeps the "use N Steps to Goodlay" log counting processed tiles as before. If the queue runs dry, the driver logs that there is no route, resets every level and sends nothing. The goal is still tested when a tile reaches the head and not when it is enqueued, so its level is still the shortest step count. The relevel condition, "unvisited, or more than one step shorter", also stays untouched.

The passability test is currently three nested conditions on repeated `GetComponent` calls. I'm moving it into one helper that takes the two `MapUnit`s. If the source is plain, the target must be plain or a Well. If the source is a Well, the target must be plain. Anything else is blocked. This is exactly the same truth table as the old expression, where `&&` binds tighter than `||`. Having it in one named place matters now that the spread body is the piece being reorganised.

`RecallSteps` gets the same treatment. It now takes Goodley's tile, builds its own queue and a `HashSet<Transform>` of tiles already queued, and loops over a per-tile method, `RecallOneStep`. A neighbour is enqueued only when `queuedSteps.Add` succeeds, so every tile is processed and recorded once. The first-occurrence order in a FIFO queue is unchanged, so the step lists keep the order they have today, minus the repeats. `highLightsForGoodlayCallRole` already had no duplicates, so it is unchanged. `RecallOneStep` returns false when the head reaches level 0. The driver then stops and sends the far-path message once. Before, the level-0 branch sent the message from deep inside the recursion.

The occupied-tile rule relies on `recallQueueHead`, which is read with `Peek()` before `Dequeue()`. It is still the current tile, because the per-tile method dequeues at its end just as before. I'm leaving that line and its comment alone. The level-0 early exit also stays ahead of the recording branches, so level-0 tiles are still never recorded.

Some results need to stay exactly as they are. When this chess is Goodley, the start and goal are the same tile at level 0, so a closing message is sent. When Goodley is next door, the goal is at level 1, and the levels are reset before a closing message is sent. `_hexAStar` is still rebuilt only on the far path, so `SendGoodlayCallMessage(true)` never reads its lists. `SyncLight` still reads `_hexAStar` from the moving chess, which is still set in the recall branches.

One behavioural choice needs stating. In the failure cases the new code sends nothing, where today it crashes. I thought about sending the closing message instead. That message means the chess is on or next to Goodley's tile, so sending it for an unreachable chess would report something false to the server. A silent skip with a warning leaves the game state as it was before the click.

A test should check a map where Goodley is walled off by blocking tiles. The click should log a warning, send nothing and leave every `_stepLevel` at `MapUnit.DEFAULT_STEP_LEVEL`. A second case needs a chess whose coordinates match no tile. For the duplicate fix, use a diamond layout with Goodley at level 3, where one level-1 tile borders two level-2 tiles. `first_steps` should hold that tile once, and `steps` should be unchanged from today. A test with the chess adjacent to Goodley should confirm that the closing message is still sent with `steps`, `first_steps`, `second_steps` and `third_steps` all null. A larger open board should be searched without deep stacks.

The wire format does not change. The action name, field names, string-index object keys and null conventions are the same. The only difference a receiver can notice is that a tile no longer appears twice in a step list.

@@ -28,6 +28,9 @@
     private Tweener _scaleTweener;
 
     public static ChessUnit _selectedChess;
+
+    // Name of Goodley's chess under the shared chess parent; the call search measures steps to it.
+    private const string GOODLAY_CHESS_NAME = "Sergeant_Goodley";
 
     /// <summary>
     /// True sends a click to the skill popup through MessageBox before any route search. Kinds not
@@ -176,37 +179,8 @@
 
 	public void ChessClickWithData(LitJson.JsonData data)
 	{
-        // The reset comes first so levels left by an earlier search do not block the spread. The
-        // chess's own tile then becomes level 0.
-        ResetAllStepLevel();
-        highLightsForGoodlayCallRole = new List<int>();//限定范围为十六个或更少
-        Queue<Transform> queue = new Queue<Transform>();
-        Transform goodlayPositon = null;
-
-        // Needs a sibling named "Sergeant_Goodley". The loop stops once both the start tile and
-        // Goodley's tile are found. When this chess is Goodley, both are the same tile.
-        foreach (Transform item in GameDefaultManager._mapTrans)
-        {
-            if (item.GetComponent<MapUnit>().mapUnitXYZ == this.chessUnitXYZ)
-            {
-                queue.Enqueue(item);
-                this._standAtMapTransform = item;
-                this._standAtMapTransform.GetComponent<MapUnit>()._stepLevel = 0;
-            }
-            //只寻找古德莱拉着本人,高度，地形均会改变计算方式
-            if (item.GetComponent<MapUnit>().mapUnitXYZ == this.transform.parent.Find("Sergeant_Goodley").GetComponent<ChessUnit>().chessUnitXYZ)//找古德莱拉着的
-            {
-                goodlayPositon = item;
-            }
-            if ((queue.Count != 0) && (goodlayPositon != null))
-            {
-                break;//找到初始节点和目的节点停止循环
-            }
-        }
-        int executeTimes = 0;
-        // Goodley's tile must be reachable. The queue is peeked on every call, and an empty queue
-        // throws.
-        SprayStepLevelForMapUnit(queue, goodlayPositon, executeTimes);
+        // A server-driven search runs the same board search as a click during Goodley's call.
+        SearchStepsToGoodlay();
 	}
 
     /// <summary>
@@ -229,33 +203,8 @@
         else if (GameDefaultManager.Instance.GoodlayCallRole)
         {
             Debug.Log("_goodlayCallRole 收到古德列拉人棋子点击事件");
-            // Same search as ChessClickWithData: spread step levels from this chess until
-            // Goodley's tile is reached.
-            ResetAllStepLevel();
-            highLightsForGoodlayCallRole = new List<int>();//限定范围为十六个或更少
-            Queue<Transform> queue = new Queue<Transform>();
-            Transform goodlayPositon = null;
-
-            foreach (Transform item in GameDefaultManager._mapTrans)
-            {
-                if (item.GetComponent<MapUnit>().mapUnitXYZ == this.chessUnitXYZ)
-                {
-                    queue.Enqueue(item);
-                    this._standAtMapTransform = item;
-                    this._standAtMapTransform.GetComponent<MapUnit>()._stepLevel = 0;
-                }
-                //只寻找古德莱拉着本人,高度，地形均会改变计算方式
-                if (item.GetComponent<MapUnit>().mapUnitXYZ == this.transform.parent.Find("Sergeant_Goodley").GetComponent<ChessUnit>().chessUnitXYZ)//找古德莱拉着的
-                {
-                    goodlayPositon = item;
-                }
-                if ((queue.Count != 0) && (goodlayPositon != null))
-                {
-                    break;//找到初始节点和目的节点停止循环
-                }
-            }
-            int executeTimes = 0;
-            SprayStepLevelForMapUnit(queue, goodlayPositon, executeTimes);
+            // Spread step levels from this chess until Goodley's tile is reached.
+            SearchStepsToGoodlay();
         }
         else if (_isSkillCanFirst)
         {
@@ -382,10 +331,98 @@
 	}
 
 	/// <summary>
-	/// Breadth-first spread of _stepLevel from the queue head, one tile per recursive call.
-	/// Recursion depth therefore grows with the number of tiles processed.
+	/// Board search for Goodley's call: spreads step levels from this chess's tile until Goodley's
+	/// tile is reached, then reports the result to the server. Nothing is sent when Goodley's
+	/// chess, this chess's tile, Goodley's tile or a route to Goodley cannot be found.
 	/// </summary>
-	void SprayStepLevelForMapUnit(Queue<Transform> mapPositionQueue,Transform goodlayPositon,int executeTimes)
+	void SearchStepsToGoodlay()
+	{
+		// The reset comes first so levels left by an earlier search do not block the spread. The
+		// chess's own tile then becomes level 0.
+		ResetAllStepLevel();
+		highLightsForGoodlayCallRole = new List<int>();//限定范围为十六个或更少
+
+		Transform goodlayChess = this.transform.parent.Find(GOODLAY_CHESS_NAME);
+		if (goodlayChess == null)
+		{
+			Debug.LogWarning("SearchStepsToGoodlay no chess named " + GOODLAY_CHESS_NAME);
+			return;
+		}
+		Vector3 goodlayXYZ = goodlayChess.GetComponent<ChessUnit>().chessUnitXYZ;
+		Transform startPosition = null;
+		Transform goodlayPositon = null;
+
+		// The loop stops once both the start tile and Goodley's tile are found. When this chess is
+		// Goodley, both are the same tile.
+		foreach (Transform item in GameDefaultManager._mapTrans)
+		{
+			MapUnit mapUnit = item.GetComponent<MapUnit>();
+			if (mapUnit.mapUnitXYZ == this.chessUnitXYZ)
+			{
+				startPosition = item;
+				this._standAtMapTransform = item;
+				mapUnit._stepLevel = 0;
+			}
+			//只寻找古德莱拉着本人,高度，地形均会改变计算方式
+			if (mapUnit.mapUnitXYZ == goodlayXYZ)//找古德莱拉着的
+			{
+				goodlayPositon = item;
+			}
+			if ((startPosition != null) && (goodlayPositon != null))
+			{
+				break;//找到初始节点和目的节点停止循环
+			}
+		}
+		if ((startPosition == null) || (goodlayPositon == null))
+		{
+			Debug.LogWarning("SearchStepsToGoodlay tile not found for " + this.name + " or Goodley");
+			ResetAllStepLevel();
+			return;
+		}
+		SprayStepLevelForMapUnit(startPosition, goodlayPositon);
+	}
+
+	/// <summary>
+	/// Breadth-first spread of _stepLevel from the start tile, one tile per loop pass, so the stack
+	/// stays flat however many tiles are processed. Clears the levels and sends nothing when the
+	/// queue runs out before Goodley's tile reaches the head.
+	/// </summary>
+	void SprayStepLevelForMapUnit(Transform startPosition, Transform goodlayPositon)
+	{
+		Queue<Transform> mapPositionQueue = new Queue<Transform>();
+		mapPositionQueue.Enqueue(startPosition);
+		// Counts processed tiles, not distance. The distance is the tile's _stepLevel.
+		int executeTimes = 0;
+		while (mapPositionQueue.Count > 0)
+		{
+			if (SprayOneStep(mapPositionQueue, goodlayPositon, executeTimes))
+			{
+				return;
+			}
+			executeTimes++;
+		}
+		Debug.LogWarning("SprayStepLevelForMapUnit no route from " + this.name + " to Goodley");
+		ResetAllStepLevel();
+	}
+
+	/// <summary>
+	/// Steps are allowed between two plain tiles, or between a plain tile and a Well. Well-to-Well
+	/// and every other tile kind block the spread.
+	/// </summary>
+	bool CanStepBetween(MapUnit fromUnit, MapUnit toUnit)
+	{
+		if (fromUnit.mapUnitKind == MapUnitKind.defaultValue)
+		{
+			return (toUnit.mapUnitKind == MapUnitKind.defaultValue) || (toUnit.mapUnitKind == MapUnitKind.Well);
+		}
+		return (fromUnit.mapUnitKind == MapUnitKind.Well) && (toUnit.mapUnitKind == MapUnitKind.defaultValue);
+	}
+
+	/// <summary>
+	/// Handles the tile at the queue head. Returns true once Goodley's tile is at the head and the
+	/// result has been passed on; otherwise levels the neighbours, removes the head and returns false.
+	/// </summary>
+	bool SprayOneStep(Queue<Transform> mapPositionQueue,Transform goodlayPositon,int executeTimes)
 	{
 		Transform mapPositon = mapPositionQueue.Peek();
 
@@ -393,9 +430,6 @@
 		// its level is the shortest step count.
 		if(mapPositon == goodlayPositon)
 		{
-            Queue<Transform> recallStepsQueue = new Queue<Transform>();
-			recallStepsQueue.Enqueue(mapPositon);
-
 			Debug.Log("use " + executeTimes + " Steps to Goodlay");
 
 			MapUnit recallStep = mapPositon.gameObject.GetComponent<MapUnit>();
@@ -413,19 +447,16 @@
                 this._hexAStar._firstSteps = new List<Transform>();
                 this._hexAStar._secondSteps = new List<Transform>();
                 this._hexAStar._thirdSteps = new List<Transform>();
-                RecallSteps(recallStepsQueue);
+                RecallSteps(mapPositon);
 			}
 			
-			return;
+			return true;
 		}
 
         foreach (Transform item in mapPositon.GetComponent<MapUnit>().neighborsList)
         {
-            // Steps are allowed between two plain tiles, or between a plain tile and a Well.
-            // Well-to-Well and every other tile kind block the spread.
-            if (((item.GetComponent<MapUnit>().mapUnitKind == MapUnitKind.defaultValue) && (mapPositon.GetComponent<MapUnit>().mapUnitKind == MapUnitKind.defaultValue)) ||
-                 (item.GetComponent<MapUnit>().mapUnitKind == MapUnitKind.Well && (mapPositon.GetComponent<MapUnit>().mapUnitKind == MapUnitKind.defaultValue) ||
-                 (item.GetComponent<MapUnit>().mapUnitKind == MapUnitKind.defaultValue && (mapPositon.GetComponent<MapUnit>().mapUnitKind == MapUnitKind.Well))))
+            // Passable pairs of tile kinds are decided in one place, CanStepBetween.
+            if (CanStepBetween(mapPositon.GetComponent<MapUnit>(), item.GetComponent<MapUnit>()))
             {
                 // A tile is (re)levelled when it is unvisited or when this route is shorter by
                 // more than one step.
@@ -437,9 +468,7 @@
             }
         }
 		mapPositionQueue.Dequeue();//弹出第一个角色进行邻近点标注
-		// Counts processed tiles, not distance. The distance is the tile's _stepLevel.
-		executeTimes++;
-		SprayStepLevelForMapUnit(mapPositionQueue,goodlayPositon,executeTimes);
+		return false;
 	}
 	void ResetAllStepLevel()
 	{
@@ -449,10 +478,30 @@
 		}
 	}
 	/// <summary>
-	/// Walks back from Goodley's tile toward level 0, queuing every neighbour one level lower.
-	/// Levels above 3 are walked through but never recorded.
+	/// Walks back from Goodley's tile toward level 0, queuing each neighbour one level lower once,
+	/// then reports the recorded steps. Levels above 3 are walked through but never recorded.
 	/// </summary>
-	void RecallSteps(Queue<Transform> recallStepsQueue)
+	void RecallSteps(Transform goodlayPositon)
+	{
+		Queue<Transform> recallStepsQueue = new Queue<Transform>();
+		HashSet<Transform> queuedSteps = new HashSet<Transform>();
+		recallStepsQueue.Enqueue(goodlayPositon);
+		queuedSteps.Add(goodlayPositon);
+		while (recallStepsQueue.Count > 0)
+		{
+			if (RecallOneStep(recallStepsQueue, queuedSteps) == false)
+			{
+				break;
+			}
+		}
+		SendGoodlayCallMessage(false);
+	}
+
+	/// <summary>
+	/// Handles the tile at the queue head and removes it. Returns false when the head is level 0,
+	/// which ends the walk.
+	/// </summary>
+	bool RecallOneStep(Queue<Transform> recallStepsQueue, HashSet<Transform> queuedSteps)
 	{
         MapUnit recallStepUnit = recallStepsQueue.Peek().GetComponent<MapUnit>();
         Debug.Log("RecallSteps");
@@ -461,8 +510,7 @@
 		if(recallStepUnit._stepLevel == 0)
 		{
 			Debug.Log("RecallSteps recallStep._stepLevel");
-			SendGoodlayCallMessage(false);
-			return;
+			return false;
 		}
         foreach (Transform item in recallStepUnit.neighborsList)
         {
@@ -474,9 +522,12 @@
 					// cube coordinates, for example (0,0,0) to (1,-1,0).
 					if(Mathf.Abs(neighbor.mapUnitXYZ.x - recallStepUnit.mapUnitXYZ.x) + Mathf.Abs(neighbor.mapUnitXYZ.y - recallStepUnit.mapUnitXYZ.y) + Mathf.Abs(neighbor.mapUnitXYZ.z - recallStepUnit.mapUnitXYZ.z) == 2)
 					{
-						// A tile reached from two successors is queued twice. The step lists can
-						// then hold duplicates; only the highlight list is de-duplicated.
-						recallStepsQueue.Enqueue(item);
+						// A tile reached from two successors is queued only once, so each step
+						// list holds every tile at most once.
+						if (queuedSteps.Add(item))
+						{
+							recallStepsQueue.Enqueue(item);
+						}
 					}
 				}
 			}
@@ -514,7 +565,7 @@
 			}
 		}
 		recallStepsQueue.Dequeue();
-		RecallSteps(recallStepsQueue);
+		return true;
 	}
 
     /// <summary>
